Site features can store an elevation for every point, but the reported quantities ignore it. A line climbing a hillside reports only its plan length, a sloping parcel only its plan perimeter, and a spot point nothing.

Where every stored point has an elevation, lines should also report sloped length, total climb, total descent, and lowest and highest elevation. Closed features should also report sloped perimeter and the same elevation range, and points just that range. Existing figures must stay as they are.

Moving a feature must not give elevations to points that had none, or false heights would follow.

Quantities begins by reducing the points to plan with p.Xy, and everything after that works on two coordinates. The elevation is gone before any length is summed. The comment above the closed branch says outright that points yield no quantities, and that holds even for a point whose only useful measurement is its height. So the data is stored through hasZ in Add and kept on a move, yet the quantity report never uses it.

For a civil model that is a real gap. The sloped length of a line is what gets ordered or staked out, while the plan length is what goes on the drawing. Both are legitimate, so I do not want to redefine Length or Perimeter. They keep their names, values and positions in the set, and the new figures come after them in the same Zensaren_SiteFeature set.

A worked line shows the difference. Take stored points (0,0,10), (30,0,50) and (33,0,46). Today the report is Length 33 and nothing else. With the new code Length is still 33, and it is followed by SlopeLength 55, because the two segments are 50 and 5 long in space. Rise is 40, Fall is 4, LowestElevation is 10 and HighestElevation is 50.

A closed case works the same way. A parcel with corners (0,0,0), (3,0,4), (3,3,4) and (0,3,0) reports Area 9 and Perimeter 12 today. Those stay, and SlopePerimeter 16 joins them, with a range from 0 to 4. I leave Rise and Fall out for closed kinds, since a loop that returns to its start climbs exactly as much as it descends, and the pair would say little.

I also leave the sloped area alone. Four or more corners with free elevations need not lie in one plane, so there is no single surface to measure without choosing a triangulation. A plan area that is clearly a plan area is better than a surface figure that depends on a hidden choice. A steepest grade is tempting too, but it is a ratio, and the only unit tags used in these branches are AREA and LENGTH. I would rather not invent a third that the consumers of the set may not understand.

The two summing loops differ only in whether the last point joins back to the first. Adding slope, rise and fall to each would duplicate the arithmetic, so a single private Measure takes the points and a closed flag and returns all four sums. It visits the segments in the same order as today and sums the same Vec2 lengths, so the plan totals should come out identical. For the sloped part it combines the plan length and the height difference with Math.Sqrt, which avoids assuming any operators on Vec3 that this code does not already use.

The harder question is when a feature counts as having elevations. Points come back as Vec3 whether or not a third value is stored, so a missing elevation is probably read as zero. If one point out of ten lacks a height, measuring anyway would produce a plunge to that substitute value and back. The new quantities therefore appear only when every stored point has its own elevation. I also require the number of stored entries to match the number of points read, so that an odd entry cannot slip through.

That rule exposes a flaw in Transform. It currently asks whether any stored point has a third value and, if so, writes elevations for all of them. Take the stored list [[0,0,10],[3,0]] moved by one unit in x. Today it becomes [[1,0,10],[4,0,z]], where z is whatever the reader substitutes, probably 0. The second point now carries a height nobody gave it, and nothing in the data tells it apart from a surveyed one.

Left alone, this would defeat the new check. Before the move the feature would correctly report only its Length of 3. After the move every point would have a third value, and the report would suddenly include a sloped length and a descent made of invented numbers. So each moved point should keep its own state: the example becomes [[1,0,10],[4,0]], and its quantities are the same before and after.

To do that I need to know, per stored entry, whether an elevation is present. StoredElevations returns that as a list of flags, and both Quantities and Transform read it. The flags line up with the points only if the reader returns one point per entry. It probably does for well-formed data, but I have not confirmed how it treats malformed entries. When the counts differ, Transform falls back to today's any-point rule, so odd data is handled no worse than now.

Writing a mixed list also needs a way to serialise one point at a time. Json3 already holds both shapes inside its lambda, so I pull that choice out into JsonPoint and let Json3 call it for each point. Json3 keeps its signature and its output, including the rounding to four decimals, and Transform uses the same rounding. The stored format does not change either, since pairs and triples are both already valid entries.

For point features I report the same lowest and highest pair instead of a single elevation. The points are a list, and nothing in this code limits a point feature to one entry, so a lone value would need a rule for picking one. With a single point the two figures are simply equal. The names then stay the same for every kind, which makes a schedule across mixed features easier to build.

Callers see little disturbance. The CityJSON building import passes false for hasZ, so those buildings keep exactly the quantities they have. The array and section paths read kinds and plan points, which I do not touch. Features whose points all have elevations do gain extra entries in their set, and that is the purpose. Any consumer that expects an exact number of quantities would notice, and I still have to check whether one exists.

Tests should pin the climbing line with all six values, the sloping square with its unchanged Area and Perimeter, and a single point at a known height. A line without elevations should report Length alone. The mixed list deserves two checks: that it reports no heights, and that after a move its second entry still has two values while the first keeps its elevation of 10. A fully elevated line moved in plan should keep the same climb and descent.

@@ -1,7 +1,8 @@
 /*
  * Site features are stored as a kind plus a list of points, optionally with elevations, properties
  * and a stored body. They are drawn as plan outlines or point symbols, and they report area,
- * perimeter or length. Their points and any stored body move together in plan. Coordinates are
+ * perimeter or length, joined by sloped lengths and heights where every point has an elevation.
+ * Their points and any stored body move together in plan. Coordinates are
  * rounded to four decimals each time they are written.
  */
 using System.Linq;
@@ -31,11 +32,20 @@
     public static List<Vec3> Points(Entity e) => PointLists.Xyz(e.Attrs["pts"]);
 
     /// <summary>
+    /// Tells for each stored point, in order, whether it has an elevation of its own.
+    /// </summary>
+    private static List<bool> StoredElevations(Entity e) =>
+        (e.Attrs["pts"] as JsonArray)?.Select(p => p is JsonArray { Count: > 2 }).ToList() ?? new List<bool>();
+
+    /// <summary>
     /// When z is false the elevation is dropped, leaving [x, y] pairs.
     /// </summary>
     public static JsonArray Json3(IEnumerable<Vec3> pts, bool z) => new(
-        pts.Select(p => (JsonNode)(z ? new JsonArray(Math.Round(p.X, 4), Math.Round(p.Y, 4), Math.Round(p.Z, 4))
-                                     : new JsonArray(Math.Round(p.X, 4), Math.Round(p.Y, 4)))).ToArray());
+        pts.Select(p => (JsonNode)JsonPoint(p, z)).ToArray());
+
+    private static JsonArray JsonPoint(Vec3 p, bool z) => z
+        ? new JsonArray(Math.Round(p.X, 4), Math.Round(p.Y, 4), Math.Round(p.Z, 4))
+        : new JsonArray(Math.Round(p.X, 4), Math.Round(p.Y, 4));
 
     /// <summary>
     /// Lines and any unknown kind share the grey fallback.
@@ -50,7 +60,8 @@
     };
 
     /// <summary>Adds a feature in a storey and returns the entity. <c>hasZ</c> stores the elevation
-    /// of each point. <c>properties</c> are kept as side data when not empty; <c>body</c> is a
+    /// of each point, which the reported quantities then take into account.
+    /// <c>properties</c> are kept as side data when not empty; <c>body</c> is a
     /// stored body kept with the feature.</summary>
     public static Entity Add(ICommandContext ctx, string storeyId, string kind, string name,
         IReadOnlyList<Vec3> pts, bool hasZ, string source,
@@ -94,29 +105,73 @@
 
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry g, IModelView m)
     {
-        var plan = Points(e).Select(p => p.Xy).ToList();
+        var pts = Points(e);
+        var plan = pts.Select(p => p.Xy).ToList();
+        // Heights are reported only when every stored point has its own elevation. One missing
+        // value would otherwise be measured as a false climb or drop.
+        var stored = StoredElevations(e);
+        var hasZ = pts.Count > 0 && stored.Count == pts.Count && !stored.Contains(false);
         // Closed kinds count the closing edge. For example, the square (0,0),(2,0),(2,2),(0,2)
-        // gives Area 4 and Perimeter 8. Points, and closed kinds with fewer than three points,
-        // yield no quantities.
+        // gives Area 4 and Perimeter 8. Closed kinds with fewer than three points yield no
+        // quantities, and points report nothing but their elevations.
         if ((Kind(e) is "parcel" or "area" or "building") && plan.Count >= 3)
         {
-            double per = 0;
-            for (var i = 0; i < plan.Count; i++) per += (plan[(i + 1) % plan.Count] - plan[i]).Length;
-            yield return new QuantitySet("Zensaren_SiteFeature", new[]
+            var run = Measure(pts, closed: true);
+            var items = new List<Quantity>
             {
                 new Quantity("Area", Math.Abs(Polygon2.SignedArea(plan)), "AREA"),
-                new Quantity("Perimeter", per, "LENGTH"),
-            });
+                new Quantity("Perimeter", run.Plan, "LENGTH"),
+            };
+            if (hasZ)
+            {
+                items.Add(new Quantity("SlopePerimeter", run.Slope, "LENGTH"));
+                items.AddRange(ElevationRange(pts));
+            }
+            yield return new QuantitySet("Zensaren_SiteFeature", items.ToArray());
         }
         else if (Kind(e) == "line" && plan.Count >= 2)
         {
-            double len = 0;
             // A line is open, so there is no closing segment.
-            for (var i = 1; i < plan.Count; i++) len += (plan[i] - plan[i - 1]).Length;
-            yield return new QuantitySet("Zensaren_SiteFeature",
-                new[] { new Quantity("Length", len, "LENGTH") });
-        }
-    }
+            var run = Measure(pts, closed: false);
+            var items = new List<Quantity> { new Quantity("Length", run.Plan, "LENGTH") };
+            if (hasZ)
+            {
+                items.Add(new Quantity("SlopeLength", run.Slope, "LENGTH"));
+                items.Add(new Quantity("Rise", run.Rise, "LENGTH"));
+                items.Add(new Quantity("Fall", run.Fall, "LENGTH"));
+                items.AddRange(ElevationRange(pts));
+            }
+            yield return new QuantitySet("Zensaren_SiteFeature", items.ToArray());
+        }
+        else if (Kind(e) == "point" && hasZ)
+            yield return new QuantitySet("Zensaren_SiteFeature", ElevationRange(pts));
+    }
+
+    /// <summary>Sums the segments between the points, with the closing one when <c>closed</c>.
+    /// Rise and Fall are both positive totals.</summary>
+    private static (double Plan, double Slope, double Rise, double Fall) Measure(List<Vec3> pts, bool closed)
+    {
+        double plan = 0, slope = 0, rise = 0, fall = 0;
+        var segments = closed ? pts.Count : pts.Count - 1;
+        for (var i = 0; i < segments; i++)
+        {
+            var a = pts[i];
+            var b = pts[(i + 1) % pts.Count];
+            var len = (b.Xy - a.Xy).Length;
+            var dz = b.Z - a.Z;
+            plan += len;
+            slope += Math.Sqrt(len * len + dz * dz);
+            if (dz > 0) rise += dz;
+            else fall -= dz;
+        }
+        return (plan, slope, rise, fall);
+    }
+
+    private static Quantity[] ElevationRange(List<Vec3> pts) => new[]
+    {
+        new Quantity("LowestElevation", pts.Min(p => p.Z), "LENGTH"),
+        new Quantity("HighestElevation", pts.Max(p => p.Z), "LENGTH"),
+    };
 
     public sealed class Placement : IElementPlacement
     {
@@ -125,10 +180,16 @@
         public void Transform(ICommandContext ctx, Entity e, Placement2D t, IReadOnlySet<string> moving)
         {
             var attrs = e.CloneAttrs();
-            // Elevation is written back only if at least one stored point already had a third
-            // value.
-            var hasZ = (e.Attrs["pts"] as JsonArray)?.OfType<JsonArray>().Any(p => p.Count > 2) == true;
-            attrs["pts"] = Json3(Points(e).Select(p => { var q = t.Point(p.Xy); return new Vec3(q.X, q.Y, p.Z); }), hasZ);
+            // Elevation is written back only for the points that already had a third value. If the
+            // stored entries do not pair up with the points, one elevation is enough for all.
+            var stored = StoredElevations(e);
+            var pts = Points(e);
+            var paired = stored.Count == pts.Count;
+            attrs["pts"] = new JsonArray(pts.Select((p, n) =>
+            {
+                var q = t.Point(p.Xy);
+                return (JsonNode)JsonPoint(new Vec3(q.X, q.Y, p.Z), paired ? stored[n] : stored.Contains(true));
+            }).ToArray());
             if (attrs["body"] is JsonObject body && body["parts"] is JsonArray parts)
                 for (var i = 0; i < parts.Count; i++)
                     if (parts[i] is JsonObject part)
